The message notifier view model repeats itself in several places, which makes it easy to change one copy and miss the others. Every banner level has its own if/else block that differs only in the image path. The bulb image path is written twice. The two main-window lookups repeat the same cast chain and the same swallow-and-return-true handling. The image getter builds its bitmap in two branches. This duplication should be folded into single places, with no change in behaviour. Every level must still produce the same banner, dialog or refresh, and lookup failures must still return true.

Today `MessageEvent` opens with four branches, one each for `LogLevel.Notification`, `Warning`, `Error` and `Success`. Each branch makes the same call, `AddMessage(e.Message, ...)`, and only the image literal changes. After those four come the dialog branches and the refresh branch. The result is that the mapping from a level to a banner image is spread over sixteen lines of control flow rather than stated in one place. Adding a banner level, or moving an image, means copying a block and hoping it lands in the right spot in the chain.

The two private lookups, `IsOperatorUser` and `IsProductionFullScreen`, are identical apart from their last property access. Both cast `Application.Current.MainWindow` to `MainWindow`, take `DataContext as MainViewModel`, and read one property through `TouchDevice`. Both wrap all of it in an empty catch and return true on failure. Because the fallback rule lives in two copies, the two could drift. That matters because the fallback is what decides whether dialogs are suppressed.

`ImageSrc` also has two return statements that each build `new BitmapImage(new Uri(..., UriKind.Relative))`. They differ only in which path they pass. The fallback path `"/Images/Bulb.png"` is the same literal the Notification branch uses, so the "bulb" image is written out twice in the file.

For the banner levels, I plan a small private static function that maps a `LogLevel` to its image path and returns null for every other level. `MessageEvent` then asks it once. A non-null answer goes to `AddMessage`, and the existing `else if` chain for `MessageBox`, `ErrorMessageBox`, `MessageBoxModal` and `RefreshScreen` carries on unchanged after it. I write the mapping as a row of equality checks, not as a `switch`. The file only ever compares levels with `==`, and I have not yet confirmed that `LogLevel` is an enum usable in case labels. Equality checks work either way, and one short return per level still reads like a table.

I also considered folding the three dialog branches into a shared helper, since they repeat the `IsProductionFullScreen` guard around `MessageBox.Show`. I am leaving them alone on purpose. They differ in real ways: two use `Support.BeginInvoke` and one uses `Support.Invoke`, which blocks the raising thread. Two pass the main window as owner and the modal one passes none. A helper would need flags for both differences, and it would hide the blocking behaviour that the comment on the modal branch calls out. The banner branches have no such differences, which is why they are the right target.

For the lookups, I introduce one method that takes a `Func<MainViewModel, bool>`. It does the cast chain inside the try and returns the query's result, with the existing catch-and-return-true after it. `IsOperatorUser` and `IsProductionFullScreen` each become a single call with a lambda that reads their property. `Func` comes from `System`, which the file already imports, so no new using is needed. A null view model from the `as` cast is still handled as before. The lambda dereferences null, the `NullReferenceException` is thrown from inside the try, and the method returns true. An `InvalidCastException` from a main window that is not a `MainWindow` ends the same way. I keep the local names `_mainWindow` and `_mainViewModel` so the moved lines look as they did.

A field-level constant holds the bulb path. The Notification mapping and the `ImageSrc` fallback both use it, so the two spots can no longer disagree. `ImageSrc` becomes a single `string.IsNullOrEmpty(ImagePath) ? DefaultImagePath : ImagePath` followed by one `BitmapImage` construction. The old condition, `ImagePath == string.Empty || ImagePath == null`, is exactly what `IsNullOrEmpty` tests, so a whitespace path such as `" "` still goes to the `Uri` constructor as before. The comment above the getter stays true: null or empty falls back to the bulb, and each read still creates a new bitmap.

Here is a Warning report with the text "Pressure low". Today it fails the Notification test, passes the Warning test, and calls `AddMessage("Pressure low", "/Images/Warning.png")`. With the new lines, the mapping returns `"/Images/Warning.png"`, which is non-null, so the same call is made with the same arguments. A `MessageBox` report today fails all four banner tests and enters the `MessageBox` branch. With the new lines, the mapping returns null for it, so control goes to the same `else if (e.Level == LogLevel.MessageBox)` branch and queues the same owned information dialog. A level that is neither a banner level nor one of the dialog or refresh levels still falls through every branch and does nothing.

Order of evaluation is unchanged where it matters. The mapping call sits inside the existing try, so any exception from it is swallowed exactly as an exception from the old comparisons would have been. `AddMessage` still queues its lambda on `_viewDispatch` with `BeginInvoke`, and its body is untouched. The `ShowMessage`, `Message`, `ImagePath` and `ImageSrc` notifications fire in the same order. Nothing public changes. `MainViewModel` constructs the notifier with the parameterless constructor and exposes it through `MessageNotifier`, and none of that is touched.

The doc comment on `MessageEvent` says "Levels not listed here do nothing". Once banner levels are listed in the mapping function rather than in `MessageEvent` itself, that sentence would be misleading. I reword it to say that levels with neither a banner image nor a branch here do nothing. The comment on `IsProductionFullScreen` described the cast chain and catch, which now live in the shared query method. I move that description there and leave `IsProductionFullScreen` with the part that is its own: returning true on failure suppresses all three dialog kinds. The `IsOperatorUser` comment about returning true when the chain fails is still accurate and stays.

A test should pin the mapping for all four banner levels and check that every other level gets null. In particular, `MessageBox`, `ErrorMessageBox`, `MessageBoxModal` and `RefreshScreen` must never be turned into banners. It should also check that raising a Notification report leaves `ImagePath` as `"/Images/Bulb.png"` once the dispatcher has run. For `ImageSrc`, null, empty and a set path should give bitmaps whose `UriSource` is the bulb, the bulb and that path. The lookup methods are hard to test without a running application. If `Application.Current` is null, the query method still returns true, because the `NullReferenceException` happens inside the try, and that case is worth covering.

The result is one place that states which levels are banners and with which image. There is one place that owns the main-window lookup and its fallback, and one place that names the default image. The dialog branches keep their deliberate differences in plain view.

@@ -25,6 +25,11 @@
         private string _message;
         private bool _bShowMessage = false;
 
+        /// <summary>
+        /// Image shown for notifications, and the fallback when no image path is set.
+        /// </summary>
+        private const string DefaultImagePath = "/Images/Bulb.png";
+
         public MessageNotifierViewModel()
         {
             _viewDispatch = Dispatcher.CurrentDispatcher;
@@ -32,28 +37,18 @@
         }
 
         /// <summary>
-        /// Levels not listed here do nothing. Exceptions thrown while dispatching are swallowed,
-        /// but those thrown inside queued lambdas happen later, outside this try.
+        /// Levels that have neither a banner image nor a branch here do nothing. Exceptions thrown
+        /// while dispatching are swallowed, but those thrown inside queued lambdas happen later,
+        /// outside this try.
         /// </summary>
         void MessageEvent(object sender, Support.MessageReportedEventArgs e)
         {
             try
             {
-                if (e.Level == LogLevel.Notification)
-                {
-                    AddMessage(e.Message, "/Images/Bulb.png");
-                }
-                else if (e.Level == LogLevel.Warning)
-                {
-                    AddMessage(e.Message, "/Images/Warning.png");
-                }
-                else if (e.Level == LogLevel.Error)
-                {
-                    AddMessage(e.Message, "/Images/Error.png");
-                }
-                else if (e.Level == LogLevel.Success)
-                {
-                    AddMessage(e.Message, "/Images/Pass.png");
+                string bannerImagePath = GetBannerImagePath(e.Level);
+                if (bannerImagePath != null)
+                {
+                    AddMessage(e.Message, bannerImagePath);
                 }
                 else if (e.Level == LogLevel.MessageBox)
                 {
@@ -98,39 +93,56 @@
         }
 
         /// <summary>
+        /// Maps the levels shown as a banner to their image. Returns null for every other level,
+        /// which is then handled as a dialog or a refresh, or ignored.
+        /// </summary>
+        private static string GetBannerImagePath(LogLevel level)
+        {
+            if (level == LogLevel.Notification)
+                return DefaultImagePath;
+            if (level == LogLevel.Warning)
+                return "/Images/Warning.png";
+            if (level == LogLevel.Error)
+                return "/Images/Error.png";
+            if (level == LogLevel.Success)
+                return "/Images/Pass.png";
+            return null;
+        }
+
+        /// <summary>
         /// Returns true whenever the lookup chain fails, for example when the main window is not a
         /// MainWindow or its DataContext is not a MainViewModel.
         /// </summary>
         private bool IsOperatorUser()
         {
+            return QueryMainViewModel(vm => vm.TouchDevice.CurrentUser.IsOperator);
+        }
+
+        /// <summary>
+        /// Returns true when the lookup fails, which suppresses all three dialog kinds.
+        /// </summary>
+        private bool IsProductionFullScreen()
+        {
+            return QueryMainViewModel(vm => vm.TouchDevice.IsProductionFullScreen);
+        }
+
+        /// <summary>
+        /// Runs the query against the main window's MainViewModel. Any failure in this chain, such
+        /// as a null view model from the 'as' cast, ends in the catch and returns true.
+        /// </summary>
+        private bool QueryMainViewModel(Func<MainViewModel, bool> query)
+        {
             try
             {
                 MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
                 MainViewModel _mainViewModel = _mainWindow.DataContext as MainViewModel;
-                return _mainViewModel.TouchDevice.CurrentUser.IsOperator;
+                return query(_mainViewModel);
             }
             catch
             { }
             return true;
         }
 
-        /// <summary>
-        /// Any failure in this chain, such as a null view model from the 'as' cast, ends in the
-        /// catch and returns true, which suppresses all three dialog kinds.
-        /// </summary>
-        private bool IsProductionFullScreen()
-        {
-            try
-            {
-                MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
-                MainViewModel _mainViewModel = _mainWindow.DataContext as MainViewModel;
-                return _mainViewModel.TouchDevice.IsProductionFullScreen;
-            }
-            catch
-            { }
-            return true;
-        }
-
         public string Message
         {
             get { return _message; }
@@ -164,14 +176,8 @@
             {
                 // A null or empty path falls back to the bulb image; a new BitmapImage is created
                 // on every read.
-                if (ImagePath == string.Empty || ImagePath == null)
-                {
-                    return new BitmapImage(new Uri(@"/Images/Bulb.png", UriKind.Relative));
-                }
-                else
-                {
-                    return new BitmapImage(new Uri(ImagePath, UriKind.Relative));
-                }
+                string path = string.IsNullOrEmpty(ImagePath) ? DefaultImagePath : ImagePath;
+                return new BitmapImage(new Uri(path, UriKind.Relative));
             }
         }
 
